In the unique-field-value check, switching to another layer throws away the attributes the user ticked. Going back to the first layer shows everything unticked, and the saved compare list is rewritten as empty. Changing layers quickly is worse, because a slow load for an earlier layer can still replace the list of the layer now selected. While the check is open, each layer should keep its own ticked attributes and show them again on return. The list should always belong to the selected layer, and the error state should follow it. Layers not visited before still start unticked.

The attribute list has two jobs here. It shows the fields of the selected layer, and its ticked items are written to the "compareattributes" parameter. Both jobs depend on which layer the list was built for, but the class never records that. The refresh only receives a keepSelection flag, and that flag is the root of the lost ticks.

Today InitializeAsync calls RefreshAttributesToCompareAsync(true) once, and the PropertyChanged handler calls it with false for every later layer change. With false, oldAttributesToCompare is an empty array, so every new item is created unselected. The setter then calls SetCheckParameters, which joins zero names and stores an empty string. The handler's own comment says that later changes clear the previous selection, so this is deliberate for a new layer. It is still unhelpful when the user returns to a layer already configured.

A concrete case: the rule opens on a layer with fields NAME, TYPE and WIDTH, and the saved parameter is "name,type". The first refresh ticks NAME and TYPE. The user looks at another layer and comes back. Under the present lines the return passes false, all three items are unticked, and the parameter ends as "". With a selection remembered for each layer, the return finds NAME and TYPE, ticks them again and writes "name,type".

The simplest alternative is to pass true in the handler as well. That would carry ticks from one layer to another whenever field names happen to match, so a layer the user has never configured could start with ticks nobody chose for it. It would also still lose TYPE after a visit to a layer that has no such field, because the old names are read from whatever list is on screen. I want a selection that belongs to a layer, so a dictionary keyed by the layer is the better fit.

The key could also be the data connection XML that the refresh already computes. That string is only known after an await, and two layers over the same table would then share their ticks. The layer object is available at once and is what the user actually selects. I type the key as object, because nothing here needs more than its default equality. This assumes that SelectedMapLayer returns the same instance when the user picks the same layer again, which is probably so but worth checking.

Recording must happen in one place, and SetCheckParameters is the natural one, since both the item callback and the setter go through it. It can take the selected names once, store them for the layer that owns the list, and write the lowercase join to the parameter. The parameter keeps its format: NAME ticked and TYPE unticked still give "name".

The owner of the list is not always SelectedMapLayer. After a layer change the old list stays on screen until the awaits finish, and a tick made in that window belongs to the old layer. I therefore keep a separate _attributesLayer field that changes only when a new list is applied. It has to be assigned just before AttributesToCompareVMs, because the setter triggers the recording.

The awaits also cause the second fault. Each refresh captures mapMember at the start and assigns the list at the end, and nothing checks whether the layer has changed in between. Suppose the first refresh is number 1, a change to layer B starts number 2 and a quick change to layer C starts number 3. If B's table arrives last, today's code shows B's fields while C is selected, and the parameter is rewritten from B's list. With a counter, number 2 sees that the latest number is 3 and returns without touching anything.

I prefer the counter to comparing mapMember with SelectedMapLayer, because it also settles the sequence from A to B and back to A, where an older load for A would pass a layer comparison. The remembered names must be read after the awaits, not before, so that a tick made while the load is running is respected. I assume these continuations return to the UI thread, as they probably do for a view model, so the counter and the dictionary need no lock.

Discarding outdated loads forces a change in the order of initialization. At present the handler is attached only after the first refresh, so a layer change during that load is missed altogether. If that stayed, no second refresh would start and the list would keep the first layer's fields. The handler therefore has to be attached before the first refresh starts. In that rare case SetInitialized can run while the newer load is still pending. Whether the base class minds that still has to be checked.

The names seeded by the constructor need an owner too. After the base initialization I assign them to the current SelectedMapLayer and store them, so the first refresh uses the same lookup as every later one and the flag disappears. If the rule opens without a layer, nothing is stored, and a layer chosen later starts unticked, as it does today. A saved empty string gives one item with an empty name, and that name is simply looked up like any other.

When the table cannot be read, the list is emptied as before and the parameter follows it. I set _attributesLayer to null in that branch, so the empty list is not stored as that layer's choice. If a later visit can read the table, the earlier ticks return. A layer whose fields load for the first time gets an empty stored selection, which matches what the screen shows.

The setter should also raise HasError. The item callback already does this after a tick, but replacing the whole list raises nothing for HasError in these lines. Now that a switch can bring back ticks, the error state can change in either direction when a list is applied, so bindings need to hear about it then. The dictionary keeps references to visited layers for as long as the view model lives, which is acceptable for an editing session. ReviewerRulesUtilities still constructs the class with a rule and a map view, and CompositeCheckViewModel still calls StaticInitResourceFilter, so neither caller is affected.

Tests should pin down the round trip from one layer to another and back, checking both the ticked items and the parameter text. They should also cover a first visit that starts unticked even when field names match. Another test should complete two loads in reverse order and expect the list of the last selected layer. A final one should let a table read fail between two good reads of the same layer, and expect its ticks to return.

@@ -3,8 +3,10 @@
  * the "compareattributes" check parameter as a comma-separated, lowercase list. The constructor
  * seeds the list from the existing parameter. Initialization then rebuilds it from the selected
  * layer's table fields, and a PropertyChanged handler rebuilds it whenever SelectedMapLayer
- * changes. Item callbacks and the property setter write the selection back to the parameter, and
- * validation reports an error when no attribute is selected.
+ * changes. Each layer keeps its own selection while the view model lives, so returning to a layer
+ * restores it, and a refresh that a newer layer change has overtaken is discarded. Item callbacks
+ * and the property setter write the selection back to the parameter, and validation reports an
+ * error when no attribute is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     {
         private static readonly IReviewerRuleResourceFilter _ruleResourceFilter = StaticInitResourceFilter();
         private IReadOnlyCollection<SelectableViewModel> _attributesToCompareVMs = Array.Empty<SelectableViewModel>();
+
+        // Names of the selected attributes, stored for each layer visited so far.
+        private readonly Dictionary<object, string[]> _selectedAttributesByLayer = new();
+
+        // The layer that the current list belongs to. While a refresh is running, this can differ
+        // from SelectedMapLayer. It is null when the list belongs to no layer.
+        private object? _attributesLayer;
+
+        // Number of the most recently started refresh; only that refresh may replace the list.
+        private int _lastRefreshNumber;
+
         private protected override IReviewerRuleResourceFilter RuleResourceFilter => _ruleResourceFilter;
         internal static IReviewerRuleResourceFilter StaticInitResourceFilter()
         {
@@ -36,7 +49,8 @@
             // Example: "name,type" becomes the items NAME and TYPE, both selected. A missing
             // parameter gives an empty array, and an empty string gives one item with an empty
             // name. Assigning the field directly skips the setter, so the parameter is not
-            // rewritten here.
+            // rewritten here. InitializeAsync assigns these items to the layer that the rule
+            // opens with.
             _attributesToCompareVMs = CheckParameters.GetValueOrDefault("compareattributes")?.ToUpper()
                 .Split(",")
                 .Select(field => new SelectableViewModel(field, true, AttributesToCompareChanged))
@@ -48,16 +62,20 @@
         {
             await base.InitializeAsync(rule);
 
-            if (SelectedMapLayer != null)
-                await RefreshAttributesToCompareAsync(true);
+            // The saved selection belongs to the layer that the rule opens with.
+            _attributesLayer = SelectedMapLayer;
+            RememberSelectedAttributes(GetSelectedAttributes());
 
-            // This handler is attached after the first refresh, so only later layer changes
-            // trigger it, and they clear the previous selection.
+            // This handler is attached before the first refresh, so a layer change during that
+            // refresh is not missed.
             PropertyChanged += async (_, e) =>
             {
                 if (e.PropertyName.Equals(nameof(SelectedMapLayer)))
-                    await RefreshAttributesToCompareAsync(false);
+                    await RefreshAttributesToCompareAsync();
             };
+
+            if (SelectedMapLayer != null)
+                await RefreshAttributesToCompareAsync();
 
             SetInitialized();
         }
@@ -68,9 +86,12 @@
             set
             {
                 // SetProperty returns true only when the collection reference changes, and only
-                // then is the parameter rewritten.
+                // then is the parameter rewritten and the error state announced.
                 if (SetProperty(ref _attributesToCompareVMs, value))
+                {
                     SetCheckParameters();
+                    NotifyPropertyChanged(nameof(HasError));
+                }
             }
         }
 
@@ -93,38 +114,69 @@
             NotifyPropertyChanged(nameof(HasError));
         }
 
+        private string[] GetSelectedAttributes()
+        {
+            return AttributesToCompareVMs
+                .Where(attributeVM => attributeVM.IsSelected.GetValueOrDefault())
+                .Select(attributeVM => (attributeVM.Model as string)!)
+                .ToArray();
+        }
+
+        private void RememberSelectedAttributes(string[] selectedAttributes)
+        {
+            if (_attributesLayer != null)
+                _selectedAttributesByLayer[_attributesLayer] = selectedAttributes;
+        }
+
         private void SetCheckParameters()
         {
+            var selectedAttributes = GetSelectedAttributes();
+            RememberSelectedAttributes(selectedAttributes);
+
             // Example: NAME selected and TYPE unselected give "name"; if nothing is selected, the
             // result is an empty string.
             CheckParameters["compareattributes"] = string.Join(',',
-                AttributesToCompareVMs
-                    .Where(attributeVM => attributeVM.IsSelected.GetValueOrDefault())
-                    .Select(attributeVM => (attributeVM.Model as string)!.ToLower()));
+                selectedAttributes.Select(attribute => attribute.ToLower()));
         }
 
-        private async Task RefreshAttributesToCompareAsync(bool keepSelection = true)
+        /// <summary>
+        /// Rebuilds the list for the selected layer and restores the selection remembered for that
+        /// layer. A layer without a remembered selection starts with nothing selected.
+        /// </summary>
+        private async Task RefreshAttributesToCompareAsync()
         {
-            DETable? mapMemberTable;
+            var refreshNumber = ++_lastRefreshNumber;
+            DETable? mapMemberTable = null;
             var mapMember = SelectedMapLayer;
+            if (mapMember != null &&
+                await QueuedTask.Run(mapMember.GetDataConnection) is { } dataConnection &&
+                XmlUtil.ToXml(dataConnection) is { } dataConnectionUri)
+                mapMemberTable = await ItemInfoHelper.GetTableFromDataConnectionAsync(dataConnectionUri);
+
+            // The layer changed again during the awaits, and the newer refresh fills the list.
+            if (refreshNumber != _lastRefreshNumber)
+                return;
+
             // If there is no layer, or the data connection, its XML or its table is null, the else
             // branch empties the list.
-            if (mapMember != null &&
-                await QueuedTask.Run(mapMember.GetDataConnection) is { } dataConnection &&
-                XmlUtil.ToXml(dataConnection) is { } dataConnectionUri &&
-                (mapMemberTable = await ItemInfoHelper.GetTableFromDataConnectionAsync(dataConnectionUri)) is not null)
+            if (mapMember != null && mapMemberTable is not null)
             {
-                var oldAttributesToCompare = keepSelection
-                    ? AttributesToCompareVMs.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => x.Model.ToString()!)
-                        .ToArray()
-                    : Array.Empty<string>();
+                // Read only now, so that a selection made during the awaits is included.
+                if (!_selectedAttributesByLayer.TryGetValue(mapMember, out var selectedAttributes))
+                    selectedAttributes = Array.Empty<string>();
                 ReviewerRulesUtilities.GetFields(mapMemberTable, out _, out var attributes, out _, IgnoreField);
+                // Set before the list, because the setter stores the selection for this layer.
+                _attributesLayer = mapMember;
                 AttributesToCompareVMs = attributes.Select(attribute => new SelectableViewModel(attribute.ToUpper(),
-                    oldAttributesToCompare.Contains(attribute, StringComparer.CurrentCultureIgnoreCase),
+                    selectedAttributes.Contains(attribute, StringComparer.CurrentCultureIgnoreCase),
                     AttributesToCompareChanged)).ToList();
             }
             else
+            {
+                // The empty list belongs to no layer, so it does not replace a remembered selection.
+                _attributesLayer = null;
                 AttributesToCompareVMs = Array.Empty<SelectableViewModel>();
+            }
         }
 
         /// <summary>
